After a report is exported from the preview to RTF, CSV or PDF, the program tries to open the saved file. If that fails, for example because no application is associated with the file type, nothing at all happens on screen. The user cannot tell whether the report was saved, or where.

In that case the preview should say that the report was saved but could not be opened, and give the full path and the reason. This should work the same for all three formats. Successful exports stay silent, and errors during the export itself behave as they do today.

Each of the three export methods does the same thing once the save dialog is confirmed. It writes the file to mDateiDialog.FileName, then calls FormHilfsfunktionen.StarteProgrammZuDatei on that path inside a try, and catches Exception with an empty block. The exception lands in ex and is never looked at. So the export can be a complete success while the user sees the dialog close and nothing else, which looks much like an export that did not work.

Swallowing the error was not entirely wrong. By that point the file is on disk, and failing to launch a viewer should not bring down the preview. What is missing is the information: that the file exists, where it is, and why it did not open. I therefore keep the catch and keep the failure harmless, but turn it into a message. A plain information box fits better than an error icon, because what the user asked for, the export, has been done.

The three try blocks are identical down to the argument, so writing the message three times would only invite the texts to drift apart. I move the opening step into one private method, ÖffneExportdatei, which takes the path and is called straight after each export. The exports themselves stay in their own methods, since the RTF and PDF exporters take mBericht while the CSV one takes mBericht.DatenQuelle. Folding those into one routine as well would need a delegate or a switch and would gain nothing for this purpose.

An alternative is to drop the catch and let the exception travel up. That would give the user a raw error, probably through whatever general handler the application has, and it would suggest that the export failed. Another is to ask before opening the file every time, but that adds a click to the normal case, which works well today. Speaking up only on failure leaves the usual path as quick as it is.

Take a CSV export to C:\Export\Saldo.csv on a machine with no program for csv files, where the launch throws. Under the present lines the file is written, the exception is caught, and the method ends without a sign. With the new lines the same file is written and a box says that the report was saved but the file could not be opened, followed by "Datei: C:\Export\Saldo.csv" and "Grund:" with the exception's message. If the launch succeeds for C:\Export\Saldo.pdf, the catch is never entered and the user gets just the opened file, as now.

The boundary between the two steps matters. The export call has to stay outside the new method, because an exception from the exporter must not be reported as "saved but not opened". It keeps propagating exactly as it does today. The comment in the RTF method that describes this is still right in substance, but it speaks of a try that no longer stands there, so I reword it to point at the method that now holds it.

The message box gets this as its owner, because the preview is generally opened with ShowDialog and an unowned box could end up behind it. The form's Text serves as the caption, so the message is tied to the report in question. The path and the reason go in as format arguments, so braces in a file name do no harm. One thing still has to be checked: that StarteProgrammZuDatei really lets its exceptions out and does not handle some of them itself, in which case those would still pass without this message. The existing catch suggests that it does throw.

A test should pin down three things for each format: with a launch that fails, the file exists and the message contains its path; with a launch that works, no message appears; and an exception from the exporter still reaches the caller without the message. Any automated run that exports where no viewer is installed will now meet a modal box and has to close it.

@@ -138,6 +138,26 @@
 
         #region Exporthandler
 
+        /// <summary>
+        /// Öffnet eine soeben exportierte Datei mit dem zugeordneten Programm. Gelingt das nicht,
+        /// wird dem Benutzer mitgeteilt, wo die Datei liegt und warum sie nicht geöffnet wurde.
+        /// </summary>
+        private void ÖffneExportdatei(string pDatei)
+        {
+            try
+            {
+                FormHilfsfunktionen.StarteProgrammZuDatei(pDatei);
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved at this point, so this is a notice, not an error.
+                string meldung = string.Format(
+                    "Der Bericht wurde gespeichert, die Datei konnte aber nicht geöffnet werden.{0}{0}Datei: {1}{0}Grund: {2}",
+                    Environment.NewLine, pDatei, ex.Message);
+                MessageBox.Show(this, meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         #region RTF-Export
         private void ExportiereRTF()
         {
@@ -149,17 +169,10 @@
 
             if (mDateiDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The export runs outside the try, so an export exception propagates; only the
-                // attempt to open the saved file is wrapped.
+                // An export exception propagates; only a failure to open the saved file is
+                // caught, and ÖffneExportdatei reports it to the user.
                 FacBerichte.RTFExporter().Export(mBericht, mDateiDialog.FileName);
-                try
-                {
-                    FormHilfsfunktionen.StarteProgrammZuDatei(mDateiDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                ÖffneExportdatei(mDateiDialog.FileName);
             }
         }
         #endregion RTF-Export
@@ -175,14 +188,7 @@
             {
                 // Writes the report's data source rather than the rendered pages.
                 BcImportExport.Exportiere(mBericht.DatenQuelle, mDateiDialog.FileName);
-                try
-                {
-                    FormHilfsfunktionen.StarteProgrammZuDatei(mDateiDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                ÖffneExportdatei(mDateiDialog.FileName);
             }
         }
         #endregion CSV-Export
@@ -198,14 +204,7 @@
             {               
                 // Same sequence as the RTF export, using the PDF exporter from FacBerichte.
                 FacBerichte.PDFExporter().Export(mBericht, mDateiDialog.FileName);
-                try
-                {
-                    FormHilfsfunktionen.StarteProgrammZuDatei(mDateiDialog.FileName);
-                }
-                catch (Exception ex)
-                {
-
-                }
+                ÖffneExportdatei(mDateiDialog.FileName);
             }
         }
         #endregion PDF-Export
